The spreadsheets from Excel Modelo 1 and 2 list each parcel with its value and the client's situation, but nothing adds them up. Anyone who wants to know how much is with each lawyer or collector, or under protest, has to work it out by hand, and in model 1 most cells are text, so a formula does not help.

Both models should close with a summary below the rows: number of parcels and total value per client situation, plus a grand total. The parcel rows stay as they are, an empty grid gets no summary, and model 3 remains a plain call list.

The export has three layouts, and the first two are listings of parcels. Layout 1 turns the client's status code in A3268CRCliSpc into a readable label in column 6; layout 2 writes the same code untouched in column 26. Once the loop over the grid ends, each layout sets the event context again, shows the workbook, unbinds it and closes it. Nothing is accumulated along the way, so neither file says how much money sits under each situation.

That gap matters most in layout 1, because by its own description every cell there except the due date is text. A user who wants the amount under protest cannot simply sum the column; the text has to be converted first. Layout 2 has typed cells, but the grouping still has to be done by hand, and it runs over raw codes such as "P" or "3" rather than over the labels a person reads.

The need is therefore a closing block in both files: one line per situation that occurs, with its total value and its number of parcels, and a grand total. The natural moment is inside the loop, where the current row's status and amount are already loaded, with the block written after the last row and before Show is called.

What stands in the way is the shape of the status mapping. It is a chain of fourteen branches, each writing a literal straight into a cell. A summary needs the same labels a second time, and layout 2 needs them for the first time. If I left the chain alone and kept a separate list of labels for the summary, the two could drift apart, and a new collector code would have to be added in two places. I prefer to move the codes and labels into a single table, situacaoTabela, and have both the column 6 cell and the summary read from it.

The lookup has to give exactly what the chain gives. Today an empty code and "N" both yield "Cliente Liberado", the listed codes yield their own label, and anything else yields "***". In situacaoIndice an empty code returns entry 0, which is the "N" entry; a listed code returns its position; everything else returns the last entry, whose label is "***". I keep StringUtil.StrCmp for the comparison, so whatever it does with padded values applies as it does now. Merging empty and "N" into one position also means that they share one summary line, which is right because they share one label.

With positions available, the accumulation needs only two arrays of the table's length, one of decimals and one of counts. A dictionary keyed by label would work too, but it would need an ordering rule of its own. The table already has a sensible order, so two exports list their situations in the same sequence however the grid happens to be sorted. I keep the arrays local to each layout's branch, so nothing carries over from one export to the next.

The amount to add is AV13Vlr, the parcel's own value. I deliberately leave the sale's net and open amounts out. They belong to the sale and not to the parcel, so a sale with three parcels in the grid probably repeats the same figures on three rows, and a sum of them would be inflated. A misleading total is worse than none, and the parcel value is the figure that really adds up.

For the position of the block, the counter AV55Cnt holds the last written row when the loop ends, because it is incremented before each row is written. Starting the block two rows further down leaves one empty row between the listing and the summary. That matters in layout 2 especially: its rows form a plain table under the headers in row 1, and a gap keeps the summary out of the contiguous range that filters and sorting usually pick up. The label goes under the client column in each layout, column 3 or column 8, with the value immediately to its right and the count after that. The writing method therefore only needs the last row and the label's column.

I write the value and the count through Number rather than as text, also in layout 1. The parcel rows in that layout stay text, since existing users may depend on how they look, but the summary is new and has no such history. Real numbers there can be reused in a formula. The sum itself stays in decimal and is converted to double only when it goes into the cell, so cents do not drift while the rows are being added.

Take a grid of three parcels: an empty status with 150.50, "P" with 300.00 and "N" with 49.50. Under the present lines, layout 1 writes "Cliente Liberado", "P = Protesto" and "Cliente Liberado" in column 6 of rows 4, 5 and 6, and the workbook is then shown with nothing below. Under the new lines those three cells hold the same labels. Row 7 stays empty, row 8 has the summary headings, row 9 has "Cliente Liberado" with 200 and 2, row 10 has "P = Protesto" with 300 and 1, and row 11 has "Total Geral" with 500 and 3.

In layout 2 the same grid fills rows 2 to 4, so the headings land in row 6 and the grand total in row 9, starting in column 8. Column 26 still holds the raw codes. A parcel with an unlisted code such as "X" is not dropped from either summary: it counts under "***", the label layout 1 already shows for it, so the grand total always covers every exported row.

An empty grid needs care. Both arrays are then all zeros, and a lone heading with a zero total would only be noise, so the method returns before writing anything when no parcel was counted. I test the count and not the value, because parcels can legitimately add up to zero. The same rule applies to each line: a situation is skipped only when it has no parcels, never merely because its amount is zero.

Layout 3 stays out of this. It is a call list that adds rows only for clients with a phone left, and a block of totals underneath would probably confuse whatever reads that list. The panel's other source calls E20V1GN2 with no arguments, and that signature does not change; the new members are private. The descriptions of the two layouts, of the event and of the file also need a sentence each, since they would otherwise stop short of what the sheets contain.

A test should drive the export with rows covering an empty code, "N", one other listed code and one unlisted code, then check the column 6 labels, the merged "Cliente Liberado" line, the "***" line and the grand total. It should also pin the empty row before the block in both layouts, that column 26 keeps the raw code, and that an empty grid produces only headers. I still have to check that AV13Vlr is declared as a decimal; its use in Str alongside values that are explicitly cast to decimal suggests that it is.

@@ -4,7 +4,8 @@
  * and passes the file named after AV135Pgmname to pdeletaarquivo. It then lets the user pick a
  * layout through a called window and walks every grid row. For each row, subfileToVariables02
  * loads the row's values, the cells are written, and variablesToSubfile02 hands the values back to
- * the row. The edit event passes the current row's quote timestamp to a called transaction in
+ * the row. Layouts 1 and 2 end with a summary of parcels and values by client status. The edit
+ * event passes the current row's quote timestamp to a called transaction in
  * update mode and writes the returned value into that row, and the two other events call
  * GXRefresh, one of them only when AV62Checar_Dta_Vda is "S". Every call to another program goes
  * through ClassLoader.Execute with an object array, and its slots are copied back only when the
@@ -31,7 +32,8 @@
       /// <summary>
       /// Handles the export event. A spreadsheet is written only when the else branch runs, access
       /// comes back as "S" and the chosen layout is 1, 2 or 3. Whenever the layout choice is
-      /// reached, the file of the same name has already been passed to pdeletaarquivo.
+      /// reached, the file of the same name has already been passed to pdeletaarquivo. Layouts 1
+      /// and 2 close with a summary by client status; layout 3 has none.
       /// </summary>
       protected void E20V1GN2( )
       {
@@ -127,7 +129,8 @@
                if ( AV95Relatorio == 1 )
                {
                   // Layout 1 has a title cell, a header row, and one row per grid row in which
-                  // every cell except the due date is written as text.
+                  // every cell except the due date is written as text. The summary by client
+                  // status follows the last row.
                   AV56PExcell.Open(AV53Planilha);
                   AV56PExcell.Clear();
                   // AutoFit is on only while the title and headers are written and is switched off
@@ -149,6 +152,9 @@
                   // The counter is incremented before each write, so starting at 3 puts the first
                   // grid row in spreadsheet row 4 and the tenth in row 13.
                   AV55Cnt = 3;
+                  // Value and number of parcels per entry of situacaoTabela, for the summary.
+                  decimal[] resumoValores = new decimal[situacaoTabela.GetLength(0)];
+                  long[] resumoParcelas = new long[situacaoTabela.GetLength(0)];
                   // Walks the grid rows in order. subfileToVariables02 loads the current row's
                   // values before any cell is written, so the cells below always describe that
                   // row.
@@ -176,62 +182,12 @@
                      // Column 6 turns the status code into a label. Empty and "N" both give
                      // "Cliente Liberado", and each listed code gets its own label, for example
                      // "P" gives "P = Protesto". Any code not listed, such as "X", gives "***".
-                     if ( StringUtil.StrCmp(A3268CRCliSpc, "") == 0 )
-                     {
-                        AV56PExcell.get_Cells((int)(AV55Cnt), 6, 1, 1).Text = "Cliente Liberado";
-                     }
-                     else if ( StringUtil.StrCmp(A3268CRCliSpc, "N") == 0 )
-                     {
-                        AV56PExcell.get_Cells((int)(AV55Cnt), 6, 1, 1).Text = "Cliente Liberado";
-                     }
-                     else if ( StringUtil.StrCmp(A3268CRCliSpc, "S") == 0 )
-                     {
-                        AV56PExcell.get_Cells((int)(AV55Cnt), 6, 1, 1).Text = "S = S.P.C.";
-                     }
-                     else if ( StringUtil.StrCmp(A3268CRCliSpc, "P") == 0 )
-                     {
-                        AV56PExcell.get_Cells((int)(AV55Cnt), 6, 1, 1).Text = "P = Protesto";
-                     }
-                     else if ( StringUtil.StrCmp(A3268CRCliSpc, "A") == 0 )
-                     {
-                        AV56PExcell.get_Cells((int)(AV55Cnt), 6, 1, 1).Text = "A = Advogado 01";
-                     }
-                     else if ( StringUtil.StrCmp(A3268CRCliSpc, "D") == 0 )
-                     {
-                        AV56PExcell.get_Cells((int)(AV55Cnt), 6, 1, 1).Text = "D = Advogado 02";
-                     }
-                     else if ( StringUtil.StrCmp(A3268CRCliSpc, "1") == 0 )
-                     {
-                        AV56PExcell.get_Cells((int)(AV55Cnt), 6, 1, 1).Text = "1 = Cobrador 01";
-                     }
-                     else if ( StringUtil.StrCmp(A3268CRCliSpc, "2") == 0 )
-                     {
-                        AV56PExcell.get_Cells((int)(AV55Cnt), 6, 1, 1).Text = "2 = Cobrador 02";
-                     }
-                     else if ( StringUtil.StrCmp(A3268CRCliSpc, "3") == 0 )
-                     {
-                        AV56PExcell.get_Cells((int)(AV55Cnt), 6, 1, 1).Text = "3 = Cobrador 03";
-                     }
-                     else if ( StringUtil.StrCmp(A3268CRCliSpc, "4") == 0 )
-                     {
-                        AV56PExcell.get_Cells((int)(AV55Cnt), 6, 1, 1).Text = "4 = Cobrador 04";
-                     }
-                     else if ( StringUtil.StrCmp(A3268CRCliSpc, "5") == 0 )
-                     {
-                        AV56PExcell.get_Cells((int)(AV55Cnt), 6, 1, 1).Text = "5 = Cobrador 05";
-                     }
-                     else if ( StringUtil.StrCmp(A3268CRCliSpc, "F") == 0 )
-                     {
-                        AV56PExcell.get_Cells((int)(AV55Cnt), 6, 1, 1).Text = "F = Fundo Perdido";
-                     }
-                     else if ( StringUtil.StrCmp(A3268CRCliSpc, "C") == 0 )
-                     {
-                        AV56PExcell.get_Cells((int)(AV55Cnt), 6, 1, 1).Text = "C = SPC/Protesto";
-                     }
-                     else
-                     {
-                        AV56PExcell.get_Cells((int)(AV55Cnt), 6, 1, 1).Text = "***";
-                     }
+                     int situacao = situacaoIndice( A3268CRCliSpc);
+                     AV56PExcell.get_Cells((int)(AV55Cnt), 6, 1, 1).Text = situacaoTabela[situacao, 1];
+                     // Only the parcel's own value is summed. The sale amounts below belong to the
+                     // whole sale and may repeat on each of its parcels.
+                     resumoValores[situacao] = resumoValores[situacao] + AV13Vlr;
+                     resumoParcelas[situacao] = resumoParcelas[situacao] + 1;
                      // The sale's net and open amounts are written as text of width 12 with two
                      // decimals, like the value in column 4.
                      AV56PExcell.get_Cells((int)(AV55Cnt), 7, 1, 1).Text = StringUtil.Str( A2776CRMov2VlrV, 12, 2);
@@ -242,6 +198,8 @@
                      variablesToSubfile02( ) ;
                      subSf1.refreshLineValueFEL(this.subwcr02b6__sf1);
                   }
+                  // The summary labels go under the client column, the values under column 4.
+                  escreveResumoSituacao( AV55Cnt, 3, resumoValores, resumoParcelas);
                   // After the loop, the event context is set again and the workbook is shown,
                   // unbound and closed; layouts 2 and 3 end with the same sequence.
                   eventLevelContext();
@@ -253,6 +211,8 @@
                {
                   // Layout 2 puts headers in row 1, columns 1 to 30, and one row per grid row.
                   // Numbers and dates go into typed cells through Number and Date instead of text.
+                  // The summary by client status follows the last row, after an empty row that
+                  // keeps it apart from the table.
                   AV56PExcell.Open(AV53Planilha);
                   AV56PExcell.Clear();
                   // Starting the counter at 1 puts the first grid row in spreadsheet row 2.
@@ -287,6 +247,9 @@
                   AV56PExcell.get_Cells((int)(AV55Cnt), 28, 1, 1).Text = "Data Hora Orçamento";
                   AV56PExcell.get_Cells((int)(AV55Cnt), 29, 1, 1).Text = "Cliente";
                   AV56PExcell.get_Cells((int)(AV55Cnt), 30, 1, 1).Text = "Vlr.Aberto. Vda";
+                  // Value and number of parcels per entry of situacaoTabela, for the summary.
+                  decimal[] resumoValores = new decimal[situacaoTabela.GetLength(0)];
+                  long[] resumoParcelas = new long[situacaoTabela.GetLength(0)];
                   // Walks every grid row with the same load, write and write-back steps as layout
                   // 1.
                   java.util.Enumeration sf1Rows2 = ((GXSubfileBase)subSf1).elements();
@@ -333,6 +296,10 @@
                      // Unlike layout 1, the status code is written as it stands, without the label
                      // mapping.
                      AV56PExcell.get_Cells((int)(AV55Cnt), 26, 1, 1).Text = A3268CRCliSpc;
+                     // The summary groups by the same entries as layout 1.
+                     int situacao = situacaoIndice( A3268CRCliSpc);
+                     resumoValores[situacao] = resumoValores[situacao] + AV13Vlr;
+                     resumoParcelas[situacao] = resumoParcelas[situacao] + 1;
                      AV56PExcell.get_Cells((int)(AV55Cnt), 27, 1, 1).Text = A2731CRMov2Vend;
                      // The quote timestamp is written as trimmed text built by TToC, not as a date
                      // cell.
@@ -342,6 +309,8 @@
                      variablesToSubfile02( ) ;
                      subSf1.refreshLineValueFEL(this.subwcr02b6__sf1);
                   }
+                  // The summary labels go under the client column, the values under column 9.
+                  escreveResumoSituacao( AV55Cnt, 8, resumoValores, resumoParcelas);
                   eventLevelContext();
                   AV56PExcell.Show();
                   AV56PExcell.Unbind();
@@ -486,6 +455,89 @@
       }
 
       /// <summary>
+      /// Client status codes and their labels, in the order in which the summary lists them. The
+      /// last entry stands for every code that is not listed.
+      /// </summary>
+      private static readonly string[,] situacaoTabela = new string[,] {
+         { "N", "Cliente Liberado" },
+         { "S", "S = S.P.C." },
+         { "P", "P = Protesto" },
+         { "A", "A = Advogado 01" },
+         { "D", "D = Advogado 02" },
+         { "1", "1 = Cobrador 01" },
+         { "2", "2 = Cobrador 02" },
+         { "3", "3 = Cobrador 03" },
+         { "4", "4 = Cobrador 04" },
+         { "5", "5 = Cobrador 05" },
+         { "F", "F = Fundo Perdido" },
+         { "C", "C = SPC/Protesto" },
+         { "*", "***" }
+      } ;
+
+      /// <summary>
+      /// Returns the position of a status code in situacaoTabela. An empty code shares the entry of
+      /// "N", and a code that is not listed gets the last entry.
+      /// </summary>
+      private static int situacaoIndice( string codigo )
+      {
+         int ultima = situacaoTabela.GetLength(0) - 1;
+         if ( StringUtil.StrCmp(codigo, "") == 0 )
+         {
+            return 0;
+         }
+         for ( int idx = 0; idx < ultima; idx++ )
+         {
+            if ( StringUtil.StrCmp(codigo, situacaoTabela[idx, 0]) == 0 )
+            {
+               return idx;
+            }
+         }
+         return ultima;
+      }
+
+      /// <summary>
+      /// Writes the summary by client status below the last data row, after one empty row. The label
+      /// goes in the given column, the value and the number of parcels in the next two. Statuses
+      /// without parcels are left out, and with no parcels at all nothing is written.
+      /// </summary>
+      private void escreveResumoSituacao( long ultimaLinha , int coluna , decimal[] valores , long[] parcelas )
+      {
+         decimal valorGeral = 0;
+         long parcelasGeral = 0;
+         for ( int idx = 0; idx < parcelas.Length; idx++ )
+         {
+            valorGeral = valorGeral + valores[idx];
+            parcelasGeral = parcelasGeral + parcelas[idx];
+         }
+         if ( parcelasGeral == 0 )
+         {
+            return;
+         }
+         int linha = (int)(ultimaLinha+2);
+         AV56PExcell.get_Cells(linha, coluna, 1, 1).Text = "Resumo por Situação";
+         AV56PExcell.get_Cells(linha, coluna, 1, 1).Bold = 1;
+         AV56PExcell.get_Cells(linha, coluna+1, 1, 1).Text = "Valor";
+         AV56PExcell.get_Cells(linha, coluna+1, 1, 1).Bold = 1;
+         AV56PExcell.get_Cells(linha, coluna+2, 1, 1).Text = "Parcelas";
+         AV56PExcell.get_Cells(linha, coluna+2, 1, 1).Bold = 1;
+         for ( int idx = 0; idx < parcelas.Length; idx++ )
+         {
+            if ( parcelas[idx] != 0 )
+            {
+               linha = linha + 1;
+               AV56PExcell.get_Cells(linha, coluna, 1, 1).Text = situacaoTabela[idx, 1];
+               AV56PExcell.get_Cells(linha, coluna+1, 1, 1).Number = (double)(valores[idx]);
+               AV56PExcell.get_Cells(linha, coluna+2, 1, 1).Number = (double)(parcelas[idx]);
+            }
+         }
+         linha = linha + 1;
+         AV56PExcell.get_Cells(linha, coluna, 1, 1).Text = "Total Geral";
+         AV56PExcell.get_Cells(linha, coluna, 1, 1).Bold = 1;
+         AV56PExcell.get_Cells(linha, coluna+1, 1, 1).Number = (double)(valorGeral);
+         AV56PExcell.get_Cells(linha, coluna+2, 1, 1).Number = (double)(parcelasGeral);
+      }
+
+      /// <summary>
       /// Handles the edit event by calling ttcr19b with company, branch, company name, the current
       /// row's quote timestamp, a decimal 0 and the mode "UPD".
       /// </summary>
